Several tests in the request suite claim more than their setup proves. The ranking test says the border id is read when the request is built, not when the DAO is created, yet it creates the DAO only after setting the id. The queue test says a throwing task does not stop the queue, but it only ever puts that task first. The transfer test checks the empty default and never a transfer id that is present. The failed shared check is shown to hold back event_common only. A 404 is never followed by another request, and the versioned CGI is never run with a border id set. Each claim should be pinned down by a case.

The suite drives DAOs against a test server. Each test stages a canned reply with Reply, calls Execute, pumps the loop with RunUntil, and then checks the DTO, the session objects, the request log in Server.Requests and Engine.Log. Reading it against its own comments, I find several places where a comment states a behaviour that the test as written cannot tell apart from a nearby wrong behaviour. My plan is to close those gaps with new or sharpened cases. I weaken no existing assertion.

The clearest gap is in LitDaoSendsSessionParamsAndMapsReply. The comment concludes that border_id is read when the request is built, not when the DAO is created. But the code sets SessionManager.EventRanking.BorderId = 2 and only then runs new EventRankingDao(...).Execute() on one line. A DAO that captured BorderId in its constructor would also send border_id=2, so the test does not support its own conclusion. The fix is cheap. I hold the DAO in a local, build it first, set BorderId to 2 afterwards, and then call dao.Execute(). The expected line "POST /api/event/ranking border_id=2" stays the same. Now a DAO that snapshots at construction would send whatever BorderId held before, probably the reset value, and the assertion would fail. I reword the comment so it matches the new order.

A related question is whether a later change of BorderId reaches a later request. I add a case that stages one ranking reply and executes a ranking DAO with BorderId 2. It waits for that callback, sets BorderId to 5, executes a second DAO and waits again. It then expects Server.Requests to equal exactly the two lines with border_id=2 and border_id=5, in that order. I finish the first round trip before changing the id on purpose. I do not want the test to depend on whether the queue builds a request at Execute or only when the task runs, because the suite says nothing about that. A List<EventRankingDto> with results.Add as the callback keeps the counting the same as the status-update test. The exact equality assumes Server.Requests starts empty for each test. The queue test already assumes this when it compares against exactly two paths, so the base class probably clears it.

For the transfer DAO, the test stages only new_dlap_uid and transfer_status and expects NewTransferId to be string.Empty. Nothing ever shows that a transfer id sent by the server arrives. A mapping that always returned string.Empty would pass. I add a case with all three keys. The reply has new_dlap_uid "u-3", transfer_status 1 and new_transfer_id "T-77". It expects NewTransferId "T-77" next to the other two values. The key name follows the snake_case pattern of the two known keys. I also change the session codes to XYZ and pw2, so the request line "POST /api/transfer_setting private_code=XYZ&password=pw2" shows that the parameters follow the session rather than a fixed pair.

ConnectionFailureReachesHandlerAndCallbackGetsNull proves the failing DAO's own callback receives null. It does not show that the queue goes on after a 404. I add a case that deletes the ranking reply file, stages border_check, and queues a ranking DAO and then a BorderCheckDao. The ranking callback records "ranking:null" when handed null and "ranking" otherwise. The expected order is "ranking:null" followed by "border". Using this tag means the assertion also repeats, in queue context, that the failed task's callback gets null. I check the paths with the same Split(' ')[1] projection the queue test uses. That way the assertion does not depend on which parameters the ranking request carried. It does assume the test server logs a request it answers with 404. That is likely because the log is written on arrival, but it still has to be checked against the server helper.

The queue test carries the comment that a task whose connect throws ends through the handler and the queue goes on. ConnectFailingDao is always queued first, though, so a queue that only skipped a failure at its head would pass. I add a theory with failingAt 1 and 2. It puts the throwing DAO between BorderCheckDao and EventRankingDao, or after both. The order must still be border then ranking, and the paths must still be only border_check and ranking. When the failing task is last, both callbacks can have fired while that task is still queued. So after waiting for two entries I also wait until VFApiConnectManager.HasTask() is false. Only then is the check that no third request reached the server meaningful. That HasTask wait is the same one ReplyFailingSharedCheckDoesNotCallCallback already uses.

I considered turning the existing queue test into a theory with position 0 as one more data row. That would rename a test and fold its explicit assertion that HasTask is true straight after Execute into a parameterised body. A separate theory keeps the original untouched and reads more simply.

In ReplyFailingSharedCheckDoesNotCallCallback, the reply carries error_message and event_common, and the comment draws a conclusion about "the session objects" in the plural. Only event_point is checked. A design that filled common first and ran the check only before event_common would pass. I extend the staged reply with "common": {"coin_count": 7}, the same shape ReplyFillsSessionObjects uses. I then also assert that SessionManager.Common.coin_count stays 0, and I update the comment on the reply to mention both objects. The zero baseline rests on the existing assertion that event_point is 0. That assertion only holds if the base class resets the session between tests, and it probably resets Common the same way.

The versioned CGI test shows that VersionedCgi's GetParams yields v=2. It runs with BorderId at its default, though, so it cannot show whether the DAO merges its own session parameters with the CGI's. I add a case that sets BorderId to 7 and runs VersionedRankingDao against the staged v2 reply. It expects Server.Requests to equal exactly "POST /v2/event/ranking v=2". That means the parameters come only from the DAO's Cgi, and nothing is sent to /api/. This matches the existing expectation, where the line holds only v=2 even though EventRankingDao normally sends border_id. That suggests border_id comes from the ranking CGI's own GetParams, and this case pins that down.

Take BorderId as the first example. Today a DAO that read BorderId in its constructor, built after BorderId = 2, sends "border_id=2" and passes. Under the new order the constructor sees the previous value, say 0, and sends "border_id=0". The assertion for border_id=2 then fails, which is the signal the comment promises.

For the shared check as a second example, take a reply with error_message "closed", event_point 9 and coin_count 7. A correct implementation leaves event_point 0 and coin_count 0 and logs "closed". One that filled common before the check would leave coin_count at 7, and the new assertion would catch it, though the old test would not.

I leave the nested helper classes as they are, because the new cases reuse ConnectFailingDao and VersionedRankingDao unchanged. The header comment still describes the flow accurately. The Theory and InlineData attributes come from the Xunit namespace already imported, and List and Select are covered by the existing using lines, so no import is needed.

Every new case stays inside what the suite already relies on. That means Reply, RunUntil, Server.Requests, Engine.Log, DataDir, the session objects and the HasTask check. I make no change to production behaviour. The existing tests keep every assertion, and only the ranking test changes the moment at which the DAO is built.

@@ -18,12 +18,13 @@
     public void LitDaoSendsSessionParamsAndMapsReply()
     {
         Reply("api/event/ranking", "{\"rank\": 12, \"event_point\": 3400, \"user_rank_list\": [{\"rank\": 1, \"name\": \"A\"}]}");
-        // BorderId is set after the reply is staged but before Execute, and the expected request
-        // line carries border_id=2. So the parameter is read when the request is built, not when
-        // the DAO is created.
+        // The DAO is created while BorderId still holds its old value, and BorderId is set only
+        // afterwards, before Execute. The expected request line carries border_id=2, so the
+        // parameter is read when the request is built, not when the DAO is created.
+        EventRankingDto result = null;
+        var dao = new EventRankingDao(dto => result = dto);
         SessionManager.EventRanking.BorderId = 2;
-        EventRankingDto result = null;
-        new EventRankingDao(dto => result = dto).Execute();
+        dao.Execute();
 
         // Execute does not answer at once. The callback runs only while RunUntil drives the loop,
         // so result stays null until then.
@@ -31,6 +32,22 @@
         Assert.Equal(12, result.rank);
         Assert.Equal("A", result.user_rank_list[0].name);
         Assert.Contains("POST /api/event/ranking border_id=2", Server.Requests);
+    }
+
+    [Fact]
+    public void EachRankingRequestCarriesTheBorderIdOfItsOwnTime()
+    {
+        Reply("api/event/ranking", "{\"rank\": 1}");
+        var results = new List<EventRankingDto>();
+        SessionManager.EventRanking.BorderId = 2;
+        new EventRankingDao(results.Add).Execute();
+        Assert.True(RunUntil(() => results.Count == 1));
+        // BorderId changes only after the first reply has arrived, so only the second request
+        // may carry the new value.
+        SessionManager.EventRanking.BorderId = 5;
+        new EventRankingDao(results.Add).Execute();
+        Assert.True(RunUntil(() => results.Count == 2));
+        Assert.Equal(new[] { "POST /api/event/ranking border_id=2", "POST /api/event/ranking border_id=5" }, Server.Requests);
     }
 
     [Fact]
@@ -70,6 +87,24 @@
     }
 
     [Fact]
+    public void TransferDaoMapsEveryKeyWhenPresent()
+    {
+        // With all three keys in the reply, NewTransferId carries the sent value. Together with the
+        // test above this shows string.Empty is only the default for a missing key.
+        Reply("api/transfer_setting", "{\"new_dlap_uid\": \"u-3\", \"transfer_status\": 1, \"new_transfer_id\": \"T-77\"}");
+        SessionManager.Transfer.private_code = "XYZ";
+        SessionManager.Transfer.password = "pw2";
+        TransferDto result = null;
+        new TransferDao(dto => result = dto).Execute();
+
+        Assert.True(RunUntil(() => result != null));
+        Assert.Equal("u-3", result.NewDlapUid);
+        Assert.Equal(1, result.TransferStatus);
+        Assert.Equal("T-77", result.NewTransferId);
+        Assert.Contains("POST /api/transfer_setting private_code=XYZ&password=pw2", Server.Requests);
+    }
+
+    [Fact]
     public void ConnectionFailureReachesHandlerAndCallbackGetsNull()
     {
         // No reply file: the server answers 404.
@@ -88,6 +123,22 @@
     }
 
     [Fact]
+    public void ConnectionFailureDoesNotStopTheQueue()
+    {
+        // The ranking request gets a 404. The border check queued after it must still be sent
+        // and answered.
+        System.IO.File.Delete(System.IO.Path.Combine(DataDir, "api/event/ranking.json"));
+        Reply("api/event/border_check", "{}");
+        var order = new List<string>();
+        new EventRankingDao(dto => order.Add(dto == null ? "ranking:null" : "ranking")).Execute();
+        new BorderCheckDao(dto => order.Add("border")).Execute();
+
+        Assert.True(RunUntil(() => order.Count == 2));
+        Assert.Equal(new[] { "ranking:null", "border" }, order);
+        Assert.Equal(new[] { "/api/event/ranking", "/api/event/border_check" }, Server.Requests.Select(r => r.Split(' ')[1]));
+    }
+
+    [Fact]
     public void DaoSendsToItsCgisDirectoryWithGetParams()
     {
         // The reply is staged under v2/ because VersionedDirectory builds the URL from the server
@@ -100,6 +151,20 @@
         Assert.Equal(5, result.rank);
         // GetParams from VersionedCgi yields v=2, and the method is still POST.
         Assert.Contains("POST /v2/event/ranking v=2", Server.Requests);
+    }
+
+    [Fact]
+    public void VersionedCgiParamsReplaceTheSessionParams()
+    {
+        // BorderId is set, yet the only request is the v2 one carrying v=2. The parameters come
+        // from the DAO's CGI alone, and nothing is sent to the api/ directory.
+        Reply("v2/event/ranking", "{\"rank\": 5}");
+        SessionManager.EventRanking.BorderId = 7;
+        EventRankingDto result = null;
+        new VersionedRankingDao(dto => result = dto).Execute();
+
+        Assert.True(RunUntil(() => result != null));
+        Assert.Equal(new[] { "POST /v2/event/ranking v=2" }, Server.Requests);
     }
 
     // A task whose connect throws ends through the handler, and the queue goes on.
@@ -125,6 +190,28 @@
         Assert.Equal(new[] { "/api/event/border_check", "/api/event/ranking" }, Server.Requests.Select(r => r.Split(' ')[1]));
     }
 
+    // The test above puts the throwing task at the front. Here it sits between the two working
+    // tasks or after both, and the queue must still go on.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FailingConnectAnywhereInTheQueueLeavesTheOthersRunning(int failingAt)
+    {
+        Reply("api/event/ranking", "{\"rank\": 1}");
+        Reply("api/event/border_check", "{}");
+        var order = new List<string>();
+        new BorderCheckDao(dto => order.Add("border")).Execute();
+        if (failingAt == 1) new ConnectFailingDao().Execute();
+        new EventRankingDao(dto => order.Add("ranking")).Execute();
+        if (failingAt == 2) new ConnectFailingDao().Execute();
+
+        Assert.True(RunUntil(() => order.Count == 2));
+        // When the failing task is last it may still be queued here, so wait until it has run.
+        Assert.True(RunUntil(() => !LANNEZO.Core.VFApiConnectManager.HasTask()));
+        Assert.Equal(new[] { "border", "ranking" }, order);
+        Assert.Equal(new[] { "/api/event/border_check", "/api/event/ranking" }, Server.Requests.Select(r => r.Split(' ')[1]));
+    }
+
     [Fact]
     public void ReplyFillsSessionObjects()
     {
@@ -145,9 +232,9 @@
     [Fact]
     public void ReplyFailingSharedCheckDoesNotCallCallback()
     {
-        // The reply carries error_message alongside event_common. The test expects neither the
-        // callback nor the session update to happen.
-        Reply("api/event/ranking", "{\"error_message\": \"closed\", \"event_common\": {\"event_point\": 9}}");
+        // The reply carries error_message alongside event_common and common. The test expects
+        // neither the callback nor any session update to happen.
+        Reply("api/event/ranking", "{\"error_message\": \"closed\", \"event_common\": {\"event_point\": 9}, \"common\": {\"coin_count\": 7}}");
         var called = false;
         new EventRankingDao(dto => called = true).Execute();
 
@@ -156,6 +243,8 @@
         Assert.False(called);
         // event_point stays 0, so the shared check runs before the session objects are filled.
         Assert.Equal(0, SessionManager.EventCommon.event_point);
+        // coin_count stays 0 as well, so common is held back too, not only event_common.
+        Assert.Equal(0, SessionManager.Common.coin_count);
         Assert.Contains(Engine.Log, line => line.Contains("closed"));
     }
 
